Once an item is removed from a StatementBox, its old control is never disposed and stays subscribed to the item, so later changes to the item's Text or Visible still reach a control nobody can see. Removing and re-adding the same item piles up one dead control each time. Clearing the box, or disposing it, also leaves the items' handlers in place. An item that has left the box, or outlived it, should no longer hold or update its old control, and a removed control should be disposed. Other listeners on the item must keep working.

The comment in _items_ItemRemoved already admits the weakness: the control taken out of the panel stays subscribed to its item, and later changes to Text or Visible still update it. The handler finds the control, calls pnlView.Controls.Remove and stops there. Nothing disposes the control and nothing takes its handlers off the item. Removing a control from a WinForms parent does neither of those things by itself, so the control lives on for as long as anyone holds the item.

The link between the two is made by the controls. StatementLabel and StatementLinkLabel both add handlers to the item's TextChanged and VisibleChanged and copy its Text and Visible to themselves. StatementCommand probably does the same, though that should be checked. An event subscription is a strong reference from the publisher to the listener, so the item keeps the control alive and not the other way round. A caller that keeps an item in a field therefore also keeps every control ever built for it.

Take a link item with the text "Open file" that a dialog holds on to. It is removed from the box, and afterwards the dialog sets its Text to "Open folder". Today the setter raises TextChanged, the detached link label is still in the handler list, and it takes the new text although it has no parent. With the change, the removal takes that label out of both lists and disposes it, so the same assignment only reaches listeners the dialog added itself.

The growth is easier to see with a repeated cycle. If one item is added and then removed and added again three times, four controls have been built and today all four sit in its TextChanged list, three of them dead. One assignment to Text then does four updates where one is wanted. With the change each removal drops its own control, so after the same sequence only the control currently in the panel is listed.

Clearing is half right at present. _items_Cleared empties the panel and disposes each control, but disposal alone does not take a control off somebody else's event. Unless the item controls undo their subscriptions in their own Dispose, a cleared item goes on calling a disposed control. I do not want the box to depend on that. Detaching explicitly is harmless even if a control does clean up after itself, because removing a handler that is already gone does nothing.

The third way out is the box's own disposal. Dispose currently handles only the designer container and leaves the panel and the item controls to the base class. That is fine for the controls, but items are plain objects that a caller may keep after the window closes. So Dispose should walk the panel's children and detach each one before calling base.Dispose. It should not dispose them there, since the base call still does that.

The obvious alternative is to put the unsubscription into the Dispose method of each item control. That is a respectable place for it, but it repeats the same code in each control class, and it would do nothing for removal as long as the box never disposes the removed control. The box creates these controls and decides when they go, so I prefer to end the relationship there, once, for every kind of item.

The box cannot simply write a subtraction against TextChanged, because the handlers are methods of the controls and probably private. The item, however, owns its two handler lists and can look at the Target of each entry. I therefore give StatementItem an internal method that takes a listener and drops whatever that listener registered on either event. Internal is enough, since the box lives beside it and nobody outside the assembly should be able to silence an item.

Setting both lists to null would be shorter, but it would be wrong. TextChanged and VisibleChanged are public events, so a dialog may be listening for its own reasons, and the same item may be shown in a second StatementBox. Comparing the target with the particular control by reference spares all of those. It also covers one keyless item added twice to one box: only the control being released loses its handlers, and the other one keeps following the item.

The walk over the handlers has one trap, which is an event with no subscribers. Its field is null, and GetInvocationList on null would throw, so the helper returns null straight away in that case. Otherwise it starts from the full list and subtracts matches one at a time. Delegates are immutable, so subtracting while looping over the array from GetInvocationList is safe, and if the last entry goes the result is null, which the existing null checks before raising already expect.

Order matters a little on the box side. The control leaves the panel first, then it is detached, then disposed. Detaching before disposal means nothing that happens to the item during disposal can call back into a control that is going away. In _items_Cleared the controls are already copied to an array before the panel is emptied, so the loop can release each one without disturbing a collection it is iterating. In Dispose the loop only detaches and leaves the panel's collection alone.

One case deserves a thought: a handler of ItemClick that removes the very item that was clicked. The control is then disposed while its own Click is still being raised. Clearing the collection from such a handler already does exactly that today, so this brings removal into line with existing behaviour rather than adding a new kind of risk. I would still try it by hand for a link and for a command.

For callers the visible difference is narrow. Remove keeps its signature, and the item itself stays intact and usable: its text, type, key and visibility are not touched, and it can be added again. A fresh control then picks up the current Text and Visible, including anything changed while the item was outside the box. I say this in the documentation of Remove, because it is the natural question for someone who keeps items around.

A test should add an item, keep a reference to its control, remove the item and check that the control is disposed and that a later Text change does not alter it. It should attach its own TextChanged handler first and confirm that it still fires exactly once per change. The same checks belong after Clear and after disposing the box. One further case should share an item between two boxes, remove it from one, and confirm that the control in the other still follows Text and Visible.

@@ -50,11 +50,19 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here; the panel and item controls are
-			// released through the base control's own disposal.
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				// The items can outlive the box, so they must let go of their controls here. The
+				// panel and the item controls are disposed through the base control's own disposal.
+				foreach(Control control in this.pnlView.Controls)
+				{
+					this.DetachItem(control);
+				}
+
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -206,6 +214,29 @@
 		}
 
 		/// <summary>
+		/// Stops the item behind this control from calling the control when its Text or Visible
+		/// changes. Other listeners of the item are left alone.
+		/// </summary>
+		private void DetachItem(Control control)
+		{
+			StatementItem item = this.GetItem(control);
+			if(item != null)
+			{
+				item.ReleaseHandlers(control);
+			}
+		}
+
+		/// <summary>
+		/// Detaches and disposes an item control that has already left the panel.
+		/// </summary>
+		private void ReleaseControl(Control control)
+		{
+			// Detach first, so the item can no longer reach a control that is being disposed.
+			this.DetachItem(control);
+			control.Dispose();
+		}
+
+		/// <summary>
 		/// Send a task to the back.
 		/// </summary>
 		/// <param name="key"></param>
@@ -275,9 +306,10 @@
 			Control control = this.FindControl(e.Item);
 			if(control != null)
 			{
-				// The removed control stays subscribed to its item, so later changes to that
-				// item's Text or Visible still update the detached control.
+				// The caller may keep the item, change it or add it again, so the old control must
+				// not stay subscribed to it. A new control is built if the item comes back.
 				this.pnlView.Controls.Remove(control);
+				this.ReleaseControl(control);
 			}
 		}
 
@@ -289,7 +321,8 @@
 			this.pnlView.Controls.Clear();
 			foreach(Control control in controls)
 			{
-				control.Dispose();
+				// Disposal alone would leave the control in the handler lists of its item.
+				this.ReleaseControl(control);
 			}
 		}
 
@@ -460,6 +493,45 @@
 				VisibleChangedEvent(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Drops the <see cref="TextChanged"/> and <see cref="VisibleChanged"/> handlers that
+		/// belong to the given listener. Handlers of any other listener stay attached, so an item
+		/// that is also shown or watched elsewhere keeps working there.
+		/// </summary>
+		/// <param name="listener"></param>
+		internal void ReleaseHandlers(object listener)
+		{
+			this.TextChangedEvent = RemoveListener(this.TextChangedEvent, listener);
+			this.VisibleChangedEvent = RemoveListener(this.VisibleChangedEvent, listener);
+		}
+
+		/// <summary>
+		/// Returns the handlers without those whose target is the given listener; null when none
+		/// is left.
+		/// </summary>
+		/// <param name="handlers"></param>
+		/// <param name="listener"></param>
+		/// <returns></returns>
+		private static EventHandler RemoveListener(EventHandler handlers, object listener)
+		{
+			// An event without subscribers has no list to walk.
+			if(handlers == null)
+			{
+				return null;
+			}
+
+			EventHandler remaining = handlers;
+			foreach(EventHandler handler in handlers.GetInvocationList())
+			{
+				// Compared by reference, so only this one listener is affected.
+				if(handler.Target == listener)
+				{
+					remaining -= handler;
+				}
+			}
+			return remaining;
+		}
+
 		public bool Visible
 		{
 			get {return this._visible;}
@@ -556,7 +628,9 @@
 		}
 
 		/// <summary>
-		/// Removes a statement item from the collection
+		/// Removes a statement item from the collection. The control that showed the item is
+		/// disposed and no longer follows it; the item itself stays usable and may be added
+		/// again.
 		/// </summary>
 		/// <param name="item"></param>
 		public void Remove(StatementItem item)
